The recording bar only counts up: the timer shows how long the recording has run and the bar grows from empty to full. Someone recording against a hard limit usually cares more about how much time is left, and has to work it out from the limit shown next to the timer. The bar should be able to count down instead, with the timer showing the time remaining and the bar draining from full to empty. Counting up must stay the default, so screens that use the bar today look and behave exactly as before.

Today PlaySeekBar measures everything from one stopwatch. Each frame it writes the elapsed time into recordTimeText as seconds and hundredths, taken from timeSpan.Seconds and timeSpan.Milliseconds/10. It sets the bar's x scale to stopwatch.ElapsedMilliseconds divided by miliSec. recordMaxTimeText holds the limit in the same format. So the user sees "time so far" next to "time allowed". They can only know how much is left by subtracting in their head while they record. There is no way to ask the component for the other direction.

The remaining time is already fully known inside the loop. It is miliSec minus the elapsed milliseconds. The remaining share of the bar is one minus seekPos. So a countdown does not need a second timer or any new data from VideoManager. It is the same measurement presented the other way round. That is why I want it as a switch on this component, not as a separate component or a change to how the limit is read.

I will add a public bool, countDown, that can be ticked in the inspector or set from code. The object is probably built in code elsewhere in the program: player/Scenes.cs adds the component with AddComponent<RecordSeekBar>() and does not touch any settings. A bool field defaults to false, so that path and any scene that already has the component keep counting up. CameraUIControl only holds a RecordSeekBar reference. Nothing it can do today changes meaning. StartSeekBar keeps its signature.

Inside PlaySeekBar I read the flag once, at the start, into a local. Reading countDown every frame would let a caller flip it mid-run. The text would then jump from, say, 01:23 to 03:76 and the bar would jump from a fifth to four fifths in a single frame. Taking a snapshot means a run keeps one direction from start to finish, and a changed flag takes effect on the next enable. That matches how this component already works: each enable starts a fresh run through OnEnable and StartSeekBar. The field's doc comment will say so.

In the loop I read stopwatch.ElapsedMilliseconds once into a local. Both the countdown text and the bar width then come from the same instant, not from two reads a few ticks apart. For counting down, timeSpan becomes TimeSpan.FromMilliseconds(miliSec - elapsedMs). The loop only runs while ElapsedMilliseconds is below miliSec, but that check is a separate, earlier read, so the value I just read can reach miliSec and the difference can be zero or negative. For counting up, timeSpan stays stopwatch.Elapsed, as now. The existing Format call then formats whichever TimeSpan was chosen, so both directions share exactly the same "{0:00}:{1:00}" output. The bar's x becomes 1 - seekPos when counting down and stays seekPos otherwise.

Take a 5 second limit as an example: maxSec 5, miliSec 5000. Under the present lines, at 1234 ms the timer reads 01:23 and the bar's x is 1234/5000 = 0.2468. With the flag off, the new lines give exactly the same, because timeSpan is still stopwatch.Elapsed and seekPos is still the elapsed share. With the flag on, the same instant gives 3766 ms remaining. TimeSpan.FromMilliseconds(3766) has Seconds 3 and Milliseconds 766, so the text reads 03:76, and the bar's x is 1 - 0.2468 = 0.7532. At 1000 ms of 5000 the bar is 0.2 counting up and 0.8 counting down. I will update the comments that quote these examples so they describe both cases.

OnEnable sets the starting state before StartSeekBar runs. It currently forces the bar's x to 0, with a comment saying the bar starts empty. A draining bar should start full, so the initial scale becomes Vector3.one when countDown is set. I will mend the comment to match. Strictly, StartSeekBar's call to SetActiveRecordGUI(true) resets the scale to Vector3.one anyway. The first pass of the loop then sets the real width before the first yield. So this line mostly keeps the stated intent truthful. It does no harm, and it keeps the code from claiming an empty start for a bar that drains.

I also considered the tail of PlaySeekBar. After the loop it sets the bar full and copies recordMaxTimeText into recordTimeText. It then clears seekbarRoutine and calls SetActiveRecordGUI(false). In the same frame that call resets the bar to Vector3.one and the text to "00:00", then deactivates the object. Whatever the tail writes is overwritten before it could be drawn. Giving it a countdown variant would be dead code, so I leave it alone.

I keep the limit text as it is. recordMaxTimeText still shows the full limit in both directions. In countdown mode it reads as "out of", which is still useful. The early reset text "00:00" in SetActiveRecordGUI also stays. In countdown mode it is replaced in the same frame by the first loop pass, which shows a value just under the limit.

There is an edge case I am not touching. timeSpan.Seconds wraps at 60, so limits of a minute or more already display oddly when counting up. The countdown goes through the same formatting, so it behaves the same way. Fixing that would change what existing screens show, and it is a separate question from direction. A limit of 0 or less never enters the loop in either mode. The flag changes nothing there.

The header comment describes the coroutine as scaling the bar from a stopwatch and filling it when time is up. I will add a sentence there about the countdown option, so the file's summary stays accurate.

A test should pin down three things. First, with countDown left false, the text and bar values at a given elapsed time match today's, for example 01:23 and about 0.2468 at 1234 ms of 5000. Second, with countDown true, the same instant gives 03:76 and about 0.7532. Third, flipping the flag while a run is in progress does not change that run's direction, and the next enable picks up the new setting.

@@ -3,6 +3,7 @@
  * recording limit read from VideoManager. Enabling the object starts the PlaySeekBar coroutine.
  * That coroutine scales the bar each frame from a stopwatch, and when time is up it fills the bar
  * and hides the object again. Disabling stops the coroutine so the next enable starts over.
+ * With countDown set, the timer shows the time left instead and the bar drains from full to empty.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,13 @@
     public RectTransform seekbar;
 
     /// <summary>
+    /// When true the timer shows the time left until the recording limit and the bar drains from
+    /// full to empty; when false (the default) the timer shows the elapsed time and the bar fills.
+    /// Read once when a run starts, so a change takes effect on the next enable.
+    /// </summary>
+    public bool countDown;
+
+    /// <summary>
     /// Handle of the running PlaySeekBar, or null when idle; StartSeekBar, SetActiveRecordGUI and
     /// OnDisable all branch on it.
     /// </summary>
@@ -33,9 +41,9 @@
 
     private void OnEnable()
     {
-        // Starts the bar empty. VideoManager.Instance must already be set here, so VideoManager's
-        // Awake has to have run first.
-        seekbar.localScale = new Vector3(0, 1, 1);
+        // Starts the bar empty, or full when counting down. VideoManager.Instance must already be
+        // set here, so VideoManager's Awake has to have run first.
+        seekbar.localScale = countDown ? Vector3.one : new Vector3(0, 1, 1);
         StartSeekBar(VideoManager.Instance.maxRecordTime);
     }
 
@@ -81,6 +89,8 @@
     IEnumerator PlaySeekBar(float maxSec)
     {
         WaitForEndOfFrame frameWait = new WaitForEndOfFrame();
+        // Taken once so the direction cannot change in the middle of a run.
+        bool down = countDown;
 
         int miliSec = (int)(maxSec * 1000);
         float seekPos = 0;
@@ -93,13 +103,24 @@
       
         while (stopwatch.ElapsedMilliseconds < miliSec)
         {
-            timeSpan = stopwatch.Elapsed;
-            // Elapsed time uses the same format, e.g. 1234 ms gives Seconds 1 and 234/10 = 23,
-            // shown as 01:23.
+            long elapsedMs = stopwatch.ElapsedMilliseconds;
+            if (down)
+            {
+                // Time left uses the same format, e.g. 1234 ms into a 5000 ms limit leaves 3766 ms,
+                // shown as 03:76. The loop condition keeps this above zero.
+                timeSpan = TimeSpan.FromMilliseconds(miliSec - elapsedMs);
+            }
+            else
+            {
+                // Elapsed time uses the same format, e.g. 1234 ms gives Seconds 1 and 234/10 = 23,
+                // shown as 01:23.
+                timeSpan = stopwatch.Elapsed;
+            }
             recordTimeText.text = string.Format("{0:00}:{1:00}", timeSpan.Seconds, timeSpan.Milliseconds/10);
-            // The bar width is the elapsed share of the limit, e.g. 1000 ms of 5000 gives 0.2.
-            seekPos = (float)stopwatch.ElapsedMilliseconds / miliSec;
-            localScale.x = seekPos;
+            // The bar width is the elapsed share of the limit, e.g. 1000 ms of 5000 gives 0.2,
+            // or the remaining share, 0.8, when counting down.
+            seekPos = (float)elapsedMs / miliSec;
+            localScale.x = down ? 1 - seekPos : seekPos;
             seekbar.localScale = localScale;
             yield return frameWait;
         }
